The facts about each ginsgdt column are spread over parallel arrays matched only by position, and the column sizes are typed a second time in `ColumnSize`. Widening or adding a column means changing several lists in step, and a slip gives wrong sizes or types without any error. The string columns to trim are a further hand-kept list, and the truncation rule exists twice. Each column's name, types, size, mandatory flag and key flag should be stated once, with everything else following from that. Callers must see the same names, sizes, order and truncation results as today.

The description of this table's columns sits in five arrays, `_Column`, `_DbColumnType`, `_ColumnType`, `_ColumnSize` and `_ColumnMandatory`, and only the index ties them together. The comment above them admits the cost: adding or reordering a column has to be done in all of them, in the `Column` enum and in both switch statements. Nothing in these lines checks that this has been done. The compiler accepts an array of eight entries beside arrays of nine.

The sizes have a second problem. `ColumnSize` repeats the numbers of `_ColumnSize` as literals, and its own comment says that truncation reads the array and not those fields. Both copies are in live use: GGindgdt builds a `GString` from `GGinsgdt.ColumnSize.nazev`, while `TruncateValues` and `SetValue` cut by the array. The two agree today only because somebody typed the same nine numbers twice.

Suppose `nazev` is widened to 300 in `_ColumnSize` alone. A 280-character name then passes truncation whole, while `ColumnSize.nazev` still tells callers 254. With a single size per column, the same change gives 300 to the array, to the field and to the truncation together. That is the failure I want to rule out, and it is silent under the present lines.

Two more places repeat knowledge that the metadata already holds. `TrimValues` names the five string columns by hand, although they are exactly the ones whose entry in `_ColumnType` is "GString". The rule for cutting a string is written once in `TruncateValues` and again inside `SetValue`, each with its own loop, exact type test and `Substring` call. A sixth string column would be truncated as soon as it is in the arrays, but it would stay untrimmed until someone remembered the other list.

I describe each column in one row of a private table, `_ColumnDef`, holding the name, database type, DTO type, size, mandatory flag and key flag. The five arrays and `_PkColumn` become projections of that table through `Array.ConvertAll` and `Array.FindAll`, so they cannot differ in length or order. The properties that hand them out keep their names and types, and the arrays are still built once per type, so a caller receives the same kind of object as before.

The row takes its column as a `Column` enum member, and the name comes from that member's `ToString()`. The enum members are already spelled like the database columns, so this removes one more copy of each name. It also makes a typing mistake a compile error. The price is that renaming an enum member would now rename the column, so I say so in the enum's comment.

A smaller step would be to leave the arrays and only point the `ColumnSize` fields at `_ColumnSize`. That removes the duplicated numbers, but it leaves the matching by position, which is the larger hazard. Going the other way, I could put a getter and a setter delegate in each row and drop the switch statements too. I leave them alone: `SetValue` converts GDate and GInt32 values on the way in, and moving those conversions would mix a behavioural risk into a change that should have none. An unhandled name there is at least a matter of a missing case, not of a shifted index.

Initialisation order matters here, because static field initialisers run in textual order. `_ColumnDef` therefore has to stand above every array built from it, including `_PkColumn`, or `ConvertAll` would be handed a null array. `ColumnSize` is a nested class with its own initialisation. Its fields call `ColumnSizeOf`, which reads the outer table, and the table does not depend on `ColumnSize`, so there is no cycle. The fields remain plain static `UInt16` members, so existing uses compile unchanged and `nazev` still yields 254.

One positional rule survives: the rows must follow the order of the enum, because `ColumnSizeOf` indexes the table with the enum value. Callers may also index the public arrays that way, so the order has to be kept in any case. It is now one list against one enum, and the row itself names the member it belongs to, so a misplaced row is easy to see. I state the rule in the table's comment.

The truncation rule moves into the row as `Truncate`, keeping the conditions of the present code. The column must be a GString column, the value must be non-null with a runtime type of exactly `GString`, and the cut happens only when the length is greater than the size. The value is still changed in place, so the object the caller passed in is the one that gets shortened. `TruncateValues` still skips absent keys, and a null entry in the dictionary is still left alone.

For concrete values, take `orj`, whose size is 4. Given "ABCDEF", the present loop reaches index 3, sees 4 < 6 and leaves "ABCD"; the new lookup finds the `orj` row and the same comparison gives "ABCD". Given "ABCD", 4 < 4 is false and nothing changes in either version. A 300-character `nazev` keeps its first 254 characters both ways. A GInt16 for `aktivita` is untouched, since that column is not a GString column.

In `SetValue` the loop over all columns becomes a lookup by name. A name that matches no column makes the present loop do nothing, so the lookup must tolerate finding no row. I test for null there, so that an unknown name goes on to the code below exactly as it does now, and whatever that code raises for it is unaffected.

`TrimValues` walks the table and trims the columns marked as strings, reading each through `GetValue`. The row order gives `ixs_gdt`, `nazev`, `popis`, `orj` and `zmenu_prov`, which is the present order of calls. `DbTrim` is still called on a `GString` reference taken from the DTO field, so a null field meets the same call it meets today. `GetValue` probably insists on the exact DTO type, and the class's own DTO should satisfy that, as the cast to `GGinsgdtDto` at the top of the method already suggests.

A test should pin the outside view, not the table. `Columns` has to list the nine names in the present order, with each name equal to the `Column` member at that index, and `PkColumns` has to hold only "ixs_gdt". Types, sizes and mandatory flags should be compared with literal lists, with `popis` as the only optional column. Each `ColumnSize` field should equal the entry of `ColumnsSize` for its member. For truncation I would cover a string at its limit, one above it, a null, and an absent key, through both `TruncateValues` and `SetValue`.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ginsgdt table onto a typed DTO and back, and drives saving one row. Column
- * metadata is kept in parallel arrays that share one index, the same index as the Column enum, so
- * TruncateValues and SetValue find a column's type and size by its position. SetValue and GetValue
+ * metadata is kept in one table with a row per column, in the order of the Column enum; the arrays
+ * exposed through the public properties, the ColumnSize fields and the trimming and truncation of
+ * strings all follow from that table. SetValue and GetValue
  * switch on the column name to write or read DTO fields, converting GDate to GDateTime and GInt32
  * to GInt16 on the way in. DbSave turns the save mode into insert or update, then runs defaults,
  * computed values, validation and the write in a fixed order, and ends with DbSave_ginhobj. The
@@ -21,29 +22,79 @@
   //
 
   public class GGinsgdt : GAdmAppLogicDto, IGDtoControler {
-    /// <summary>
-    /// The _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory arrays are read by
-    /// the same index, so adding or reordering a column must be done in all of them, in the Column
-    /// enum and in both switch statements.
-    /// </summary>
     private static readonly string _TableName = "ginsgdt";
+
+    /// <summary>
+    /// One row of the column table: all metadata of a single column. How the column is read from
+    /// and written to the DTO stays in the switch statements of GetValue and SetValue.
+    /// </summary>
+    private sealed class ColumnDef {
+      public readonly string Name;
+      public readonly string DbType;
+      public readonly string Type;
+      /// <summary>
+      /// For GString columns this is the maximum character count used for truncation; on date and
+      /// number columns it is never used for truncation.
+      /// </summary>
+      public readonly int Size;
+      public readonly bool Mandatory;
+      public readonly bool Key;
+
+      public ColumnDef(Column a_column, string a_db_type, string a_type, int a_size, bool a_mandatory, bool a_key) {
+        this.Name = a_column.ToString();
+        this.DbType = a_db_type;
+        this.Type = a_type;
+        this.Size = a_size;
+        this.Mandatory = a_mandatory;
+        this.Key = a_key;
+      }
+
+      /// <summary>
+      /// Only string columns are trimmed and truncated.
+      /// </summary>
+      public bool IsString { get { return this.Type == "GString"; } }
+
+      /// <summary>
+      /// Shortens an over-long string in place, so the caller's own object is changed. Only values
+      /// whose runtime type is exactly GString are cut; null and other types are left alone.
+      /// </summary>
+      public void Truncate(IGDbType a_value) {
+        if (this.IsString && a_value != null && a_value.GetType() == typeof(GString)) {
+          GString val = (GString)a_value;
+          if (this.Size < val.Value.Length) {
+            val.Value = val.Value.Substring(0, this.Size);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The rows must stand in the order of the Column enum, because they are indexed by its values.
+    /// A new column needs an enum member, a row here, a ColumnSize field and a case in both switch
+    /// statements. This table must stay above the arrays below, which are built from it.
+    /// Row: column, database type, DTO type, size, mandatory, key.
+    /// </summary>
+    private static readonly ColumnDef[] _ColumnDef = new ColumnDef[] {
+      new ColumnDef(Column.ixs_gdt, "CHAR(12)", "GString", 12, true, true),
+      new ColumnDef(Column.nazev, "VARCHAR(254)", "GString", 254, true, false),
+      new ColumnDef(Column.popis, "VARCHAR(254)", "GString", 254, false, false),
+      new ColumnDef(Column.orj, "CHAR(4)", "GString", 4, true, false),
+      new ColumnDef(Column.dat_od, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true, false),
+      new ColumnDef(Column.dat_do, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true, false),
+      new ColumnDef(Column.aktivita, "SMALLINT", "GInt16", 2, true, false),
+      new ColumnDef(Column.dat_zmena, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true, false),
+      new ColumnDef(Column.zmenu_prov, "CHAR(12)", "GString", 12, true, false)
+    };
+
     /// <summary>
     /// A single key column; GetSxsBase walks this array to build the string id.
     /// </summary>
-    private static readonly string[] _PkColumn = new String[] { "ixs_gdt" };       // zde budou ixsCol i dalsi pk
-    private static readonly string[] _Column = new String[] { "ixs_gdt", "nazev", "popis", "orj", "dat_od", "dat_do", "aktivita", "dat_zmena", "zmenu_prov" };
-    private static readonly string[] _DbColumnType = new String[] { "CHAR(12)", "VARCHAR(254)", "VARCHAR(254)", "CHAR(4)", "DATETIME YEAR TO FRACTION(3)", "DATETIME YEAR TO FRACTION(3)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)" };
-    private static readonly string[] _ColumnType = new String[] { "GString", "GString", "GString", "GString", "GDateTime", "GDateTime", "GInt16", "GDateTime", "GString" };
-    /// <summary>
-    /// For GString columns this is the maximum character count used for truncation; the values on
-    /// date and number columns are never used for truncation, because truncation only acts on
-    /// GString columns.
-    /// </summary>
-    private static readonly int[] _ColumnSize = new int[] { 12, 254, 254, 4, 3, 3, 2, 3, 12 };
-    /// <summary>
-    /// Only popis, at index 2, is optional.
-    /// </summary>
-    private static readonly bool[] _ColumnMandatory = new bool[] { true, true, false, true, true, true, true, true, true };
+    private static readonly string[] _PkColumn = Array.ConvertAll(Array.FindAll(_ColumnDef, c => c.Key), c => c.Name);       // zde budou ixsCol i dalsi pk
+    private static readonly string[] _Column = Array.ConvertAll(_ColumnDef, c => c.Name);
+    private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDef, c => c.DbType);
+    private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDef, c => c.Type);
+    private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDef, c => c.Size);
+    private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDef, c => c.Mandatory);
 
 
     #region DTO, upravit zde TypeSegment
@@ -55,7 +106,7 @@
     private GGinsgdtDto ginsgdt_orig { get { return (GGinsgdtDto)_dto_orig; } }
     #endregion
 
-    #region pro IGDtoControler, u truncate metod je reference na _column, *_columnByte atd
+    #region pro IGDtoControler, pole jsou odvozena z _ColumnDef
     public string TableName { get { return _TableName; } }
     public string[] PkColumns { get { return _PkColumn; } }
     public string[] Columns { get { return _Column; } }
@@ -113,23 +164,31 @@
     }
 
     /// <summary>
-    /// Mirrors the values of _ColumnSize for callers; TruncateValues and SetValue read the array,
-    /// not these fields.
+    /// Size of one column from the column table, in the type used by the ColumnSize fields.
+    /// </summary>
+    private static UInt16 ColumnSizeOf(Column a_column) {
+      return (UInt16)_ColumnDef[(int)a_column].Size;
+    }
+
+    /// <summary>
+    /// Column sizes for callers, taken from the column table; TruncateValues and SetValue read the
+    /// table, not these fields.
     /// </summary>
     public static class ColumnSize {
-      public static UInt16 ixs_gdt = 12;
-      public static UInt16 nazev = 254;
-      public static UInt16 popis = 254;
-      public static UInt16 orj = 4;
-      public static UInt16 dat_od = 3;
-      public static UInt16 dat_do = 3;
-      public static UInt16 aktivita = 2;
-      public static UInt16 dat_zmena = 3;
-      public static UInt16 zmenu_prov = 12;
-    }
-
-    /// <summary>
-    /// Each member's value is the index of that column in the parallel metadata arrays.
+      public static UInt16 ixs_gdt = ColumnSizeOf(Column.ixs_gdt);
+      public static UInt16 nazev = ColumnSizeOf(Column.nazev);
+      public static UInt16 popis = ColumnSizeOf(Column.popis);
+      public static UInt16 orj = ColumnSizeOf(Column.orj);
+      public static UInt16 dat_od = ColumnSizeOf(Column.dat_od);
+      public static UInt16 dat_do = ColumnSizeOf(Column.dat_do);
+      public static UInt16 aktivita = ColumnSizeOf(Column.aktivita);
+      public static UInt16 dat_zmena = ColumnSizeOf(Column.dat_zmena);
+      public static UInt16 zmenu_prov = ColumnSizeOf(Column.zmenu_prov);
+    }
+
+    /// <summary>
+    /// Each member's value is the index of that column in the column table and in the arrays built
+    /// from it. The member's name is used as the column name, so it must match the database.
     /// </summary>
     public enum Column {
       ixs_gdt = 0,
@@ -146,30 +205,27 @@
 
     #region práce s dictionary
     /// <summary>
-    /// Only the five string columns are trimmed; DbSave calls this before it checks ixs_gdt to
-    /// choose insert or update.
+    /// Only the string columns of the column table are trimmed; DbSave calls this before it checks
+    /// ixs_gdt to choose insert or update.
     /// </summary>
     public override void TrimValues() {
       GGinsgdtDto dto = (GGinsgdtDto)_dto;
-      dto.ixs_gdt.DbTrim();
-      dto.nazev.DbTrim();
-      dto.popis.DbTrim();
-      dto.orj.DbTrim();
-      dto.zmenu_prov.DbTrim();
-    }
-
-    /// <summary>
-    /// Shortens over-long strings in the dictionary in place, by column position. Only values whose
+      foreach (ColumnDef col in _ColumnDef) {
+        if (col.IsString) {
+          ((GString)this.GetValue(dto, col.Name)).DbTrim();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shortens over-long strings in the dictionary in place, by column name. Only values whose
     /// runtime type is exactly GString are cut, and keys that are absent are skipped. Example: a
     /// 300-character nazev keeps its first 254 characters.
     /// </summary>
     public override void TruncateValues(GDbTypeDictionary a_values) {
-      for (int i = 0; i < this.Columns.Length; i++) {
-        if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i])) {
-          GString val = a_values[_Column[i]] as GString;
-          if (val != null && val.GetType() == typeof(GString) && _ColumnSize[i] < val.Value.Length) {
-            val.Value = val.Value.Substring(0, _ColumnSize[i]);
-          }
+      foreach (ColumnDef col in _ColumnDef) {
+        if (a_values.ContainsKey(col.Name)) {
+          col.Truncate(a_values[col.Name]);
         }
       }
     }
@@ -233,18 +289,12 @@
 
         GGinsgdtDto dto;
 
-        // Truncation changes the Value of the caller's GString object itself, because val1 is the
-        // same reference as a_value.
+        // Truncation changes the Value of the caller's GString object itself. An unknown column
+        // name finds no row here and is left to the switch below.
         if (a_value != null && a_truncate == true) {
-          for (int i = 0; i < this.Columns.Length; i++) {
-            if (a_val_name == _Column[i] && _ColumnType[i] == "GString") {
-              if (a_value.GetType() == typeof(GString)) {
-                GString val1 = (GString)a_value;
-                if (_ColumnSize[i] < val1.Value.Length) {
-                  val1.Value = val1.Value.Substring(0, _ColumnSize[i]);
-                }
-              }
-            }
+          ColumnDef col = Array.Find(_ColumnDef, c => c.Name == a_val_name);
+          if (col != null) {
+            col.Truncate(a_value);
           }
         }
 
